Server-side disconnect handling is fragile. If the server stops while a disconnect is still being cleaned up, the base disconnect handling still runs against a server that is no longer running. If the manager cannot run coroutines, for example while inactive during shutdown, the disconnected connection is never handled at all. Both cases should be handled cleanly.

When a client drops, `OnServerDisconnect` does not call the base right away. It starts the `DoServerDisconnect` coroutine, which first yields on `NetworkController.instance.OnServerDisconnect(conn)` and then calls `base.OnServerDisconnect(conn)`. That deferral is deliberate: the controller gets time to finish its own cleanup before Mirror tears the connection's player down. But it opens two gaps.

The first gap is timing. The yield can last several frames. If the server is stopped during that window, for example by a host shutting down, the coroutine keeps running on this object and then calls the base handler anyway. The base handler probably destroys the connection's player through `NetworkServer`, which has already shut down by then. Take a client that disconnects while the controller routine is still waiting, followed by a stop of the server. Today `base.OnServerDisconnect(conn)` runs with `NetworkServer.active` false. With the fix the coroutine checks `NetworkServer.active` after the yield and ends there. Stopping the server has already dropped the connections, so nothing is lost by skipping the base call.

The second gap is `StartCoroutine` itself. Unity refuses to start a coroutine on an object that is not active and enabled. It logs an error and runs nothing, so `base.OnServerDisconnect` never runs for that connection. This can happen while the manager is being torn down. In that state I call the base handler directly. The alternative of driving the controller's enumerator by hand would not handle nested yields correctly.

I considered stopping all coroutines in `OnStopServer`. I rejected it because it would also cut off the controller's own cleanup part-way through, and only the final base call is unsafe. The normal path stays exactly as it is: an active manager, a running server, controller cleanup first, then the base call. A test should pin down three cases. Stopping the server mid-cleanup must produce no base call. A disconnect on an inactive manager must still reach the base handler. A normal disconnect must still call the controller before the base.

@@ -41,12 +41,26 @@
 
     public override void OnServerDisconnect(NetworkConnectionToClient conn)
     {
+        // Coroutines cannot be started on an inactive or disabled manager
+        // (e.g. while it is being torn down), so handle the disconnect directly
+        // instead of silently dropping it.
+        if (!isActiveAndEnabled)
+        {
+            base.OnServerDisconnect(conn);
+            return;
+        }
+
         StartCoroutine(DoServerDisconnect(conn));
     }
 
     private IEnumerator DoServerDisconnect(NetworkConnectionToClient conn)
     {
         yield return NetworkController.instance.OnServerDisconnect(conn);
+
+        // The server may have been stopped while the controller was cleaning up;
+        // in that case the connection has already been torn down with it.
+        if (!NetworkServer.active)
+            yield break;
 
         base.OnServerDisconnect(conn);
     }
